Opening a production record for editing or copying assumes that its row still exists. If the row has been deleted since its id was picked up, the edit form fails during load with an unhandled InvalidOperationException, and the user gets no useful explanation. If the row disappears while the fields are still being filled, some of them can also stay blank without any sign. The user should instead be told in Turkish that the record was not found, and the form should then close by itself. Records that still exist must load exactly as they do today.

The edit branch of FormBelgeYeni_Load builds fis as an IQueryable over dc.Uretimler filtered by gelenid, and then calls fis.First() again for each field it needs. The existing comment already states the consequences: each call runs its own query, and when no row matches, the first call throws InvalidOperationException, which this method does not catch. So an id that was valid a moment ago becomes a crash as soon as somebody else deletes the record.

That situation is realistic. FormUretimler takes the UretimId from the focused row of its grid, and FormUrunAgaciOperasyonelUretimler passes an id together with gelenkopya = true. Both ids come from something loaded earlier, so either can be stale by the time this form opens. Copy mode is affected in the same way, because the edit path reads the source row before gelenid is reset to 0.

Take gelenid = 41 where row 41 has just been deleted. Under the present lines, the assignment to comboBoxEditIslemDurumu.SelectedIndex evaluates fis.First(), which throws, and the handler ends there. Under the new lines, fis is null, a warning says that the record could not be found and may have been deleted, and the form closes. No field is read from a missing row.

A guard in front of the present code, such as an Any() check, would cover only half of the problem. The row could still vanish between that check and one of the many later First() calls. Some of those calls sit inside try blocks with empty catches, so the outcome would depend on timing. If the row disappears just after Miktar is read, the GercekMiktar line swallows the exception and textEditMiktarGerçek is simply not filled, and the block with the production staff and SktTarihi is skipped just as silently. The user would then see a partly filled form with nothing wrong on the surface.

For that reason I read the record once with FirstOrDefault and let every assignment use that one object. The null check then decides for the whole branch, and nothing after it can find the row missing. This is why many assignments change although each changes only in where it gets its value. As a side benefit the branch no longer sends one query per field, but the reason for the change is the single point of decision.

I also considered falling through to the new-record branch when the row is missing. That would turn a request to edit record 41 into a blank new production with a fresh number, and a user who does not look closely could save it. Telling the user and closing is the honest answer, and it is equally right for a copy, since there is nothing left to copy from.

Closing needs some care because the code is still inside the Load handler. WinForms can refuse Close while a window handle is being created, and the form may be opened either modally or as an ordinary window. I therefore post Close through BeginInvoke, so that it runs after Load has returned and the message loop picks it up. The return right after it skips the rest of the load, which would otherwise work on a form that has no record. The using block still disposes the context on that path.

The early return also comes before the stored grid layout would be applied. GridLayoutKaydedilmeyecek is an existing field whose name suggests that it suppresses saving the layout, probably when the form closes. I set it to true on this path so that a default layout does not overwrite the user's stored one. Where exactly that field is consulted still has to be checked, but setting it on a form that is about to close should do no harm.

For a record that exists, the results stay as they are. With Durumu null and BrmSira 2, the status index is 0 and the unit index is 1 under both the present and the new lines. A null BrmSira still throws on the cast and is still swallowed, and a null SktTarihi still leaves the default expiry date in place, because those try blocks keep their shape and order. The comments on gelenid and on the load handler change too, since a positive id no longer always leads to a loaded row.

A test should open the form with an id that has no row, once plainly and once with gelenkopya set, and check that no exception escapes, that the warning appears and that the form closes. Since the warning is a modal MessageBox, the test has to dismiss it. A second test should load an existing record with a null Durumu and a BrmSira of 2 and check the field values, to pin down that the single read changes nothing there. A row deleted after the form has opened is a separate matter that belongs to saving, and how the save code handles it still has to be checked.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Id of the Uretimler row to edit. Zero takes the new-record path in load, and any
-        /// positive value loads that row; copy mode resets it to 0 once the row has been read.
+        /// positive value loads that row; copy mode resets it to 0 once the row has been read. If
+        /// the row no longer exists, load warns the user and closes the form.
         /// </summary>
         public int gelenid;
         /// <summary>
@@ -120,7 +121,7 @@
         /// Load handler. It sets the default dates, binds the three lookups, then takes either the
         /// edit or the new-record branch. After that it applies number formats, totals, the grid
         /// layout, cost permissions, copy mode and finally the work-order automation, in that
-        /// order.
+        /// order. When the record to edit is not found, it stops there and closes the form.
         /// </summary>
         private void FormBelgeYeni_Load(object sender, EventArgs e)
         {
@@ -179,18 +180,27 @@
                
                 using (Erp_EntitiyEntities dc = new Erp_EntitiyEntities())
                 {
-                    // fis is an IQueryable, so each fis.First() below runs its own query. If no
-                    // row matches gelenid, the first First() throws InvalidOperationException,
-                    // which is not caught in this method.
-                    var fis = from fs in dc.Uretimler where fs.UretimId == gelenid select fs;
+                    // The record is read once, so every field below comes from the same row. It is
+                    // null when the row was deleted after the caller picked up its id.
+                    var fis = (from fs in dc.Uretimler where fs.UretimId == gelenid select fs).FirstOrDefault();
+                    if (fis == null)
+                    {
+                        MessageBox.Show("Açılmak istenen üretim kaydı bulunamadı. Kayıt silinmiş olabilir.", "Üretim", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The stored grid layout has not been applied yet, so it must not be
+                        // replaced by the default one.
+                        GridLayoutKaydedilmeyecek = true;
+                        // Close is posted so that it runs only after Load has returned.
+                        BeginInvoke(new MethodInvoker(this.Close));
+                        return;
+                    }
                     
                     // A null Durumu maps to index 0; otherwise the status value is used directly
                     // as the combo index.
-                    comboBoxEditIslemDurumu.SelectedIndex = (int)(fis.First().Durumu ?? 0);
+                    comboBoxEditIslemDurumu.SelectedIndex = (int)(fis.Durumu ?? 0);
                     // Once the status is above 0, the work order, quantity and unit editors become
                     // read-only. This read-only state also decides further down whether recipe
                     // recalculation runs.
-                    if (fis.First().Durumu!=null && fis.First().Durumu > 0)
+                    if (fis.Durumu!=null && fis.Durumu > 0)
                     {
                         gridLookUpEditIsEmirleri.Properties.ReadOnly = true;
                         textEditMiktar.Properties.ReadOnly = true;
@@ -202,34 +212,34 @@
                     // not find a matching row. This query returns no material code or name
                     // columns.
                     dtisemri = new System.Data.DataTable();
-                    Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dtisemri, "SELECT IsEmriId,No,Tarih,Aciklama FROM  UretimIsEmirleri where    SirketKodu='" + FormMenu.SirketNo + "' and  ( Kapatildi is null or Kapatildi=0 or IsEmriId =" + fis.First().IsEmriId + " )   ORDER BY No");
+                    Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dtisemri, "SELECT IsEmriId,No,Tarih,Aciklama FROM  UretimIsEmirleri where    SirketKodu='" + FormMenu.SirketNo + "' and  ( Kapatildi is null or Kapatildi=0 or IsEmriId =" + fis.IsEmriId + " )   ORDER BY No");
                     gridLookUpEditIsEmirleri.Properties.DataSource = dtisemri;
                     gridLookUpEditIsEmirleri.Properties.DisplayMember = "No";
                     gridLookUpEditIsEmirleri.Properties.ValueMember = "IsEmriId";
 
-                    gridLookUpEditIsEmirleri.EditValue=fis.First().IsEmriId;
+                    gridLookUpEditIsEmirleri.EditValue=fis.IsEmriId;
                     // A null Tarih keeps the date already in the editor, which was set to now at
                     // the start of load.
-                    this.dateEditTarih.DateTime = fis.First().Tarih ?? dateEditTarih.DateTime;
-                    this.textEditFisno.Text = fis.First().No;
-                    this.memoEditAciklama.Text = fis.First().Aciklama;
-                    gridLookUpEditBolum.EditValue = fis.First().BolumKodu;
+                    this.dateEditTarih.DateTime = fis.Tarih ?? dateEditTarih.DateTime;
+                    this.textEditFisno.Text = fis.No;
+                    this.memoEditAciklama.Text = fis.Aciklama;
+                    gridLookUpEditBolum.EditValue = fis.BolumKodu;
 
                     // The material is assigned before
                     // UretilecekMalzemeBirimleridoldurVeAktifMAlzemeAyarla runs, and the recipe
                     // and unit index are assigned only after it; keep this order when changing
                     // these lines.
-                    gridLookUpEditUretilecekMalzeme.EditValue = fis.First().MalzemeId;
+                    gridLookUpEditUretilecekMalzeme.EditValue = fis.MalzemeId;
                     UretilecekMalzemeBirimleridoldurVeAktifMAlzemeAyarla();
-                    gridLookUpEditReceteler.EditValue = fis.First().ReceteId;
+                    gridLookUpEditReceteler.EditValue = fis.ReceteId;
                     // BrmSira is 1-based and the combo index is 0-based, so BrmSira 2 selects
                     // index 1. A null BrmSira or an out-of-range index throws, and the catch
                     // leaves the unit selection unchanged.
-                    try { comboBoxEditBirimi.SelectedIndex = (int)fis.First().BrmSira - 1; } catch { }
-                    try { memoEditAciklama.Text = fis.First().Aciklama; } catch { }
-                    try { textEditOzelKodu.Text = fis.First().Ozelkod; } catch { }
-                    textEditMiktar.Text = fis.First().Miktar.ToString();
-                    try { textEditMiktarGerçek.Text = fis.First().GercekMiktar.ToString(); } catch { }
+                    try { comboBoxEditBirimi.SelectedIndex = (int)fis.BrmSira - 1; } catch { }
+                    try { memoEditAciklama.Text = fis.Aciklama; } catch { }
+                    try { textEditOzelKodu.Text = fis.Ozelkod; } catch { }
+                    textEditMiktar.Text = fis.Miktar.ToString();
+                    try { textEditMiktarGerçek.Text = fis.GercekMiktar.ToString(); } catch { }
                     // Appends the record number to the window title, for example " (123) ".
                     this.Text += " (" + this.textEditFisno.Text + ") ";
 
@@ -239,14 +249,14 @@
                     // place.
                     try
                     {
-                        this.memoEditUretimYapanlar1.Text = fis.First().UretimYapan1;
-                        this.memoEditUretimYapanlar2.Text = fis.First().UretimYapan2;
-                        this.textEditKaliteKontrolSorumlusu.Text = fis.First().KaliteKontrolSorumlusu;
-                        this.textEditUretimMuduru.Text= fis.First().UretimMuduru;
-                        textEditDolumPaketNo.Text = fis.First().KKontDolumPaketNo;
-                        textEditTankDepoNo.Text = fis.First().KKontTankDepoNo;
-                        textEditPartinNo.Text = fis.First().PartiNo;
-                        dateEditSktTarihi.DateTime = (DateTime)fis.First().SktTarihi;
+                        this.memoEditUretimYapanlar1.Text = fis.UretimYapan1;
+                        this.memoEditUretimYapanlar2.Text = fis.UretimYapan2;
+                        this.textEditKaliteKontrolSorumlusu.Text = fis.KaliteKontrolSorumlusu;
+                        this.textEditUretimMuduru.Text= fis.UretimMuduru;
+                        textEditDolumPaketNo.Text = fis.KKontDolumPaketNo;
+                        textEditTankDepoNo.Text = fis.KKontTankDepoNo;
+                        textEditPartinNo.Text = fis.PartiNo;
+                        dateEditSktTarihi.DateTime = (DateTime)fis.SktTarihi;
                     }
                     catch
                     {
